The currency entry does nothing for currency. An amount such as 1234567.5 is shown exactly as typed, in the entry and in the read-only label alike, and any number of decimals gets through unless the length limit stops it.

Pages should be able to switch on IsCurrencyFormat, so that amounts show thousands separators whenever the field is not being edited and plain digits while it is. Text must stay free of separators, and MaxLength must not count them. A DecimalPlaces setting should cap the decimals that can be entered and fix how many are shown. Pages that set neither must behave as they do now.

The control carries currency in its name, but nothing in its edit path knows about amounts. TxtBoxData_TextChanged compares the new text with MaxLength, runs the character rule when FilterData is not zero, and then copies the string as it stands into Text and lblData. What the user types is what is stored and what is shown, so a seven-digit amount is a bare run of digits in both the entry and the label.

The two things wanted, separators on screen and a cap on decimals, belong in this control because it owns both the stored value and the display. A page could do the grouping in its own Unfocused handler, but it would have to write the grouped string back through Text, and the separators would then land in the bound property. The fx alert page binds Text to BuyAmount and BuyRate, and code behind those probably parses them as numbers, so I want Text to stay plain.

That gives the central decision: the stored value and the displayed string become two different things in currency mode. Text holds the amount without commas. The entry shows the grouped form when it is not focused and the plain form when it is, and the label always shows the grouped form. Regrouping on each keystroke is the obvious alternative, but it means rewriting the entry under the user's cursor, which is unpleasant on a phone. Switching at focus and unfocus avoids that.

Both settings are opt-in. IsCurrencyFormat defaults to false and DecimalPlaces to -1, meaning no limit. The fx alert page sets neither on its two entries, so it stays on the existing path: same order of length check then filter check, same rollback of Text, label and entry, same TextChanged arguments. I fold the two identical rollback blocks into one that asks a single question about the text, since the decimal rule would otherwise need a third copy.

Take an entry with currency mode on and two decimals, where the user types 1234567.5 and leaves the field. Under the present lines Text, the label and the entry all hold 1234567.5, and nothing changes on unfocus except the colours. Under the new lines Text is still 1234567.5, the label reads 1,234,567.50, and the entry switches to 1,234,567.50 when focus goes. Focusing it again brings back 1234567.5 for editing.

The length check shows why the plain form has to be what is tested. With a MaxLength of 6, pasting 1,234.5 fails today, because the string is seven characters long and 7 > 6 rolls it back. In currency mode the comma is dropped first, 1234.5 is six characters, and it is accepted. A limit that counted separators would also make the same amount valid or invalid depending on whether it was typed or pasted.

For decimals, I count the characters after the first dot and refuse the text when there are more than DecimalPlaces. With a value of 2, 12.34 passes and 12.345 goes back to 12.34; today 12.345 is accepted whenever FilterData is zero and MaxLength allows it. Zero needs its own rule: 12. has no characters after the dot and would slip through, so with zero decimals the dot itself is refused. This rule holds with currency mode off too, because capping decimals is useful on its own.

The rollback needs a reliable old value. The event's OldTextValue is what the entry was displaying, which in currency mode may be the grouped string, and using it would put commas into Text. I therefore keep the last accepted plain amount in a field, and both the rollback and the old value passed to TextChanged come from there.

Outside assignments need care as well. OnTextChanged currently pushes any new Text straight into the entry and relies on the entry's own event to run the checks. If a page assigns 1,000.00 while the entry already displays 1,000.00, the entry does not change, no event fires, and Text would keep its comma. So in currency mode OnTextChanged hands the value directly to the code that strips, checks and shows it, and does so only when the value differs from the accepted one. That last condition also stops the control's own writes to Text from coming round again.

Re-entrancy is where this could go wrong quietly. Xamarin.Forms defers a write to a bindable property made from inside that property's own change callback, so the value can come back after _textChanging has been cleared. A flag alone is not enough. Comparing with the accepted amount is: a deferred plain value equals it and is ignored, and when the entry is unfocused a deferred grouped value equals the formatted accepted amount and is ignored too. That second test must not apply during editing, because with two decimals the user typing the last zero of 500.00 produces exactly the formatted version of 500.0.

For formatting I use decimal with the invariant culture, so the comma always groups and the dot always marks decimals, matching what is stripped and counted. A device culture that swaps them would show amounts that the control then misreads. Without a DecimalPlaces value, the display keeps as many decimals as the text has. Text that does not parse, such as a lone dot, is shown unchanged, and an empty field stays empty so the placeholder still appears. I cap the precision at 28, the most a decimal can hold.

The settings can be applied in any order, before or after Text has a value. Turning currency mode on takes the current Text, strips any separators and redraws; turning it off redraws the plain amount. Changing DecimalPlaces redraws only in currency mode. An existing value with too many decimals is shown rounded but left as it is in Text, because silently altering a bound amount on a settings change would be worse.

On focus and unfocus the redraw comes before EntryFocused and Unfocused are raised, so a page's handler finds the entry already in its final form. These redraws run under _textChanging, so they do not raise TextChanged: the amount has not changed, only its appearance. A rejected currency edit raises nothing either, and typing a comma into 1234 simply leaves 1234.

Tests should pin down the unchanged default path first: with neither property set, a comma stays in Text and TextChanged carries the raw old and new strings. Then, in currency mode, they should cover 1234567.5 displayed as 1,234,567.50 with Text still plain, 12.345 refused at two decimals, 12. refused at zero, an assigned 1,000.00 ending up as 1000.00 in Text, and TextChanged raised once per accepted amount. Focus switching should be checked on a device or with a mocked platform, since it depends on the entry's IsFocused.

@@ -4,11 +4,13 @@
  * spans the bottom row. Bindable properties forward their values into these child views through
  * static property-changed callbacks. Focus turns the underline yellow and unfocus turns it gray,
  * while setting ModeLineColor to Red turns both the underline and the text red. Each edit passes
- * through TxtBoxData_TextChanged, which restores the old text when the new text breaks MaxLength
- * or the FilterData character rule. Otherwise it mirrors the text into Text and the label and
- * raises TextChanged.
+ * through TxtBoxData_TextChanged, which restores the old text when the new text breaks MaxLength,
+ * the FilterData character rule or the DecimalPlaces limit. Otherwise it mirrors the text into Text
+ * and the label and raises TextChanged. With IsCurrencyFormat on, Text holds the plain amount while
+ * the label, and the entry when it is not focused, show it with thousands separators.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.Custom
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// True shows the editable Entry; false hides it and shows lblData in the same cell, which
-        /// displays the last accepted text.
+        /// displays the last accepted text, with separators when IsCurrencyFormat is on.
         /// </summary>
         public static readonly BindableProperty IsEnableEntryProperty = BindableProperty.Create(propertyName: "IsEnableEntry", returnType: typeof(bool), declaringType: typeof(SyrorelEntryCurrencyLineColor), defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsEnableEntryChanged);
 
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// There is no callback; the value is read on every edit. The default int.MaxValue means no
-        /// practical length limit.
+        /// practical length limit. Thousands separators are not counted when IsCurrencyFormat is on.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(propertyName: "MaxLength", returnType: typeof(int), declaringType: typeof(SyrorelEntryCurrencyLineColor), defaultValue: int.MaxValue, defaultBindingMode: BindingMode.TwoWay);
 
@@ -115,6 +117,19 @@
         /// </summary>
         public static readonly BindableProperty HeightRequestEntryProperty = BindableProperty.Create(propertyName: "HeightRequestEntry", returnType: typeof(double), declaringType: typeof(SyrorelEntryCurrencyLineColor), defaultValue: (double)50, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnHeightRequestEntryChanged);
 
+        /// <summary>
+        /// False leaves the text exactly as typed. True keeps thousands separators out of Text and
+        /// shows them in the label, and in the entry while it is not focused.
+        /// </summary>
+        public static readonly BindableProperty IsCurrencyFormatProperty = BindableProperty.Create(propertyName: "IsCurrencyFormat", returnType: typeof(bool), declaringType: typeof(SyrorelEntryCurrencyLineColor), defaultValue: false, propertyChanged: OnIsCurrencyFormatChanged);
+
+        /// <summary>
+        /// The most decimals an edit may contain; zero also refuses the dot itself. A negative value,
+        /// the default, means no limit. With IsCurrencyFormat on it is also the number of decimals
+        /// shown.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(propertyName: "DecimalPlaces", returnType: typeof(int), declaringType: typeof(SyrorelEntryCurrencyLineColor), defaultValue: -1, propertyChanged: OnDecimalPlacesChanged);
+
         public string PlaceHolder
         {
             get { return (string)GetValue(PlaceHolderProperty); }
@@ -195,17 +210,35 @@
         {
             get { return (double)GetValue(HeightRequestEntryProperty); }
             set { SetValue(HeightRequestEntryProperty, value); }
+        }
+
+        public bool IsCurrencyFormat
+        {
+            get { return (bool)GetValue(IsCurrencyFormatProperty); }
+            set { SetValue(IsCurrencyFormatProperty, value); }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
         }
 
         ///------------------------------- For Init View ----------------------------------
         Image iconImage;
         Label lblData;
         /// <summary>
-        /// Set while TxtBoxData_TextChanged runs. Writing Text calls OnTextChanged, which writes
-        /// txtBoxData.Text and can raise the entry's TextChanged again; this flag makes that nested
-        /// call return at once.
+        /// Set while TxtBoxData_TextChanged handles an edit outside currency mode, and while
+        /// ShowAcceptedText writes the entry. Writing txtBoxData.Text can raise the entry's
+        /// TextChanged again; this flag makes that nested call return at once.
         /// </summary>
         bool _textChanging;
+
+        /// <summary>
+        /// The last accepted amount without separators. It is only maintained while IsCurrencyFormat
+        /// is on, where the entry may display something other than Text.
+        /// </summary>
+        string _acceptedText;
 
         public SyrorelEntryCurrencyLineColor()
         {
@@ -252,7 +285,7 @@
             txtBoxData.SetDynamicResource(StyleProperty, "Style-Entry-MainBody");
 
             // Visible only when IsEnableEntry is false. Its text is kept in step with accepted
-            // edits in TxtBoxData_TextChanged.
+            // edits in TxtBoxData_TextChanged, or in ShowAcceptedText in currency mode.
             lblData = new Label
             {
                 IsVisible=!IsEnableEntry,
@@ -319,6 +352,12 @@
                 lineColorEntry.Color = LineGray;
                 ModeLineColor = ColorLineEntry.Gray;
 
+                // Editing is over, so the amount goes back to its grouped form.
+                if (IsCurrencyFormat)
+                {
+                    ShowAcceptedText();
+                }
+
                 Unfocused?.Invoke(sender, e);
             }
             catch (Exception)
@@ -339,6 +378,12 @@
                 lineColorEntry.Color = LineYellow;
                 ModeLineColor = ColorLineEntry.Yellow;
 
+                // The user edits plain digits, without separators.
+                if (IsCurrencyFormat)
+                {
+                    ShowAcceptedText();
+                }
+
                 EntryFocused?.Invoke(sender, e);
             }
             catch (Exception)
@@ -354,6 +399,17 @@
             // Re-entry guard; see _textChanging.
             if (_textChanging)
             {
+                return;
+            }
+
+            // Currency mode keeps separators out of Text, so it has its own path. An unfocused
+            // entry that shows the accepted amount in its grouped form holds nothing new.
+            if (IsCurrencyFormat)
+            {
+                if (txtBoxData.IsFocused || e.NewTextValue != FormatCurrency(_acceptedText))
+                {
+                    ApplyCurrencyText(e.NewTextValue);
+                }
                 return;
             }
 
@@ -361,33 +417,16 @@
             string OldTextValue = e.OldTextValue;
             string NewTextValue = e.NewTextValue;
 
-            // Empty or null new text skips both checks, so clearing the field is always accepted.
             // Example: MaxLength 5, text "12345", typing "6" gives "123456", length 6 > 5, so
-            // Text, the label and the entry all go back to "12345".
-            if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > 0)
-            {
-                if (e.NewTextValue.Length > MaxLength)
-                {
-                    Text = OldTextValue;
-                    lblData.Text = OldTextValue;
-                    ((Entry)sender).Text = OldTextValue;
-                    _textChanging = false;
-                    return;
-                }
-            }
-
-            // A rejected edit is rolled back the same way as an over-length one; the outer
-            // TextChanged event is not raised for rejected edits.
-            if (FilterData != 0 && !string.IsNullOrEmpty(NewTextValue))
-            {
-                if (!CHeckFilterData(FilterData, NewTextValue))
-                {
-                    Text = OldTextValue;
-                    lblData.Text = OldTextValue;
-                    ((Entry)sender).Text = OldTextValue;
-                    _textChanging = false;
-                    return;
-                }
+            // Text, the label and the entry all go back to "12345". This pass returns before the
+            // outer TextChanged event is raised.
+            if (!IsAcceptedText(NewTextValue))
+            {
+                Text = OldTextValue;
+                lblData.Text = OldTextValue;
+                ((Entry)sender).Text = OldTextValue;
+                _textChanging = false;
+                return;
             }
 
             // Accepted text is copied into the bindable Text, which pushes it back into the entry
@@ -494,6 +533,124 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the text against MaxLength, FilterData and DecimalPlaces, in that order
+        /// </summary>
+        private bool IsAcceptedText(string text)
+        {
+            // Empty or null text skips every check, so clearing the field is always accepted.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.Length > MaxLength)
+            {
+                return false;
+            }
+
+            if (FilterData != 0 && !CHeckFilterData(FilterData, text))
+            {
+                return false;
+            }
+
+            return CheckDecimalPlaces(text);
+        }
+
+        private bool CheckDecimalPlaces(string text)
+        {
+            if (DecimalPlaces < 0)
+            {
+                return true;
+            }
+
+            // "12." has no decimals yet, so with zero places the dot has to be refused by itself.
+            if (DecimalPlaces == 0)
+            {
+                return !text.Contains(".");
+            }
+
+            return CountDecimals(text) <= DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Counts the characters after the first dot. Example: "12.345" gives 3, "12" gives 0.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int dotIndex = text.IndexOf('.');
+            return dotIndex < 0 ? 0 : text.Length - dotIndex - 1;
+        }
+
+        ///------------------------------- For Currency Format ----------------------------------
+        /// <summary>
+        /// Takes over a typed or assigned amount in currency mode. Separators are dropped before the
+        /// checks, and a rejected amount falls back to the last accepted one.
+        /// </summary>
+        private void ApplyCurrencyText(string newText)
+        {
+            string oldText = _acceptedText;
+            string plainText = RemoveGrouping(newText);
+            bool isChanged = plainText != oldText && IsAcceptedText(plainText);
+
+            // Stored before Text is written, so OnTextChanged recognises the value as already
+            // accepted.
+            if (isChanged)
+            {
+                _acceptedText = plainText;
+            }
+
+            Text = _acceptedText;
+            ShowAcceptedText();
+
+            if (isChanged)
+            {
+                TextChanged?.Invoke(this, new TextChangedEventArgs(oldText, plainText));
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted amount into the entry and the label. Only a focused entry gets the
+        /// plain digits.
+        /// </summary>
+        private void ShowAcceptedText()
+        {
+            string displayText = FormatCurrency(_acceptedText);
+
+            _textChanging = true;
+            txtBoxData.Text = txtBoxData.IsFocused ? _acceptedText : displayText;
+            lblData.Text = displayText;
+            _textChanging = false;
+        }
+
+        private static string RemoveGrouping(string text)
+        {
+            return text?.Replace(",", string.Empty);
+        }
+
+        /// <summary>
+        /// Example: "1234567.5" becomes "1,234,567.50" with DecimalPlaces 2, and "1,234,567.5"
+        /// without a limit. Text that is not a number is returned unchanged.
+        /// </summary>
+        private string FormatCurrency(string text)
+        {
+            if (!IsCurrencyFormat || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return text;
+            }
+
+            // A decimal never holds more than 28 decimals.
+            int places = Math.Min(DecimalPlaces >= 0 ? DecimalPlaces : CountDecimals(text), 28);
+            return amount.ToString("N" + places, CultureInfo.InvariantCulture);
+        }
+
         ///------------------------------- For Property Changing ----------------------------------
         private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -509,7 +666,37 @@
             // guarded by _textChanging.
             SyrorelEntryCurrencyLineColor control = (SyrorelEntryCurrencyLineColor)bindable;
             string text = (string)newValue;
+            // In currency mode the entry may already display the assigned string, and then its
+            // TextChanged would not fire, so the amount is handed over directly.
+            if (control.IsCurrencyFormat)
+            {
+                if (text != control._acceptedText)
+                {
+                    control.ApplyCurrencyText(text);
+                }
+                return;
+            }
+
             control.txtBoxData.Text = text;
+        }
+
+        private static void OnIsCurrencyFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SyrorelEntryCurrencyLineColor control = (SyrorelEntryCurrencyLineColor)bindable;
+            // Text may have been set before the mode, so it is cleaned and shown again here.
+            control._acceptedText = RemoveGrouping(control.Text);
+            control.Text = control._acceptedText;
+            control.ShowAcceptedText();
+        }
+
+        private static void OnDecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SyrorelEntryCurrencyLineColor control = (SyrorelEntryCurrencyLineColor)bindable;
+            // Only the display follows at once; the limit itself is read on the next edit.
+            if (control.IsCurrencyFormat)
+            {
+                control.ShowAcceptedText();
+            }
         }
 
         private static void OnModeLineColorChanged(BindableObject bindable, object oldValue, object newValue)
